A module read from the controller takes its I&M data from whichever submodule comes last, even if that one has no order number, so a known order number can vanish. Use the first submodule that reports one; without any, keep today's result.

The loop over a module's submodules calls CreateImData for every submodule whose ImData is not null, and each call assigns a fresh object to newModule.ImData. The module has room for one set only, so each assignment discards the previous one. The only test is for null, so a submodule that has an I&M record with a blank order number still replaces one that identifies the hardware. The module then shows an empty OrderID although the session supplied a usable one.

Take a module with two submodules, the first with order number "A-100" and the second with an I&M record whose order number is empty. Today the second call wins and OrderID is empty; with the new rule it is "A-100". If the second reports "B-200" instead, today's result is "B-200" and the new one is "A-100". That second difference is deliberate: the first submodule probably stands for the module itself, while later ones are more likely interfaces or ports. I should still check that against a real controller.

I could keep the assignment in the loop and skip blank order numbers, but that would still let a later submodule displace an earlier one, and it would drop the serial number and revisions of a module that has no order number at all. Choosing one source submodule after all submodules are created puts the rule in one place. When none has an order number, the choice falls back to the last submodule with I&M data, which is what the module receives now. When none has I&M data, nothing is assigned, as before.

The copying of the fields needs no change, since CreateImData already works from whichever submodule it is given. The comment saying that the last one wins must change with the behaviour. Tests should pin down a blank record after a filled one, a blank record before a filled one, two different order numbers, only blank order numbers, and no I&M data at all. They should also confirm that every submodule is still created in each case.

@@ -86,12 +86,14 @@
                             foreach(OmsSubmodule omsSubmodule in omsModule.Submodules)
                             {
                                 CreateSubmodule(newModule, omsSubmodule);
-                                // The I&M data is stored on the module, not the submodule, so when
-                                // several submodules carry it, the last one wins.
-                                if(omsSubmodule.ImData != null)
-                                {
-                                    CreateImData(newModule, omsSubmodule);
-                                }
+                            }
+
+                            // The I&M data is stored on the module, not the submodule, so only one
+                            // submodule can supply it.
+                            var imDataSubmodule = FindImDataSubmodule(omsModule);
+                            if (imDataSubmodule != null)
+                            {
+                                CreateImData(newModule, imDataSubmodule);
                             }
                         }
                     }
@@ -116,6 +118,13 @@
             newSubmodule.SubslotNumber = (ushort)omsSubmodule.SubslotNumber;
             newModule.AddSubmodule(newSubmodule);
         }
+        private OmsSubmodule FindImDataSubmodule(OmsModule omsModule)
+        {
+            // The first submodule with an order number identifies the module. Without one, the
+            // last submodule that has any I&M data is used.
+            return omsModule.Submodules.FirstOrDefault(p => !string.IsNullOrEmpty(p.ImData?.OrderNumber))
+                ?? omsModule.Submodules.LastOrDefault(p => p.ImData != null);
+        }
         private void CreateImData(IScannerModule newModule, OmsSubmodule omsSubmodule)
         {
             // The numeric I&M fields are stored as text; the vendor ID is formatted with
